When a session is closed from the application's own side, by Unauthenticate, a failed PIN check or removal of the secure element, the shared model turns Unauthenticated but AuthenticationStatusChanged is not raised by that close. Listeners hear of it only if the session manager also sends SessionClosed, and the model keeps the old session id meanwhile. Every move to Unauthenticated should be announced exactly once, whichever side closes first, with the session id already emptied. Closing when already Unauthenticated should announce nothing. The remaining tries must survive such a close, and failures must be reported as they are today.

The controller has two roads to Unauthenticated and they disagree. The SessionClosed handler empties SessionId, clears the failure reason, the secure element and TriesLeft, and raises AuthenticationStatusChanged. CloseSession drops the password, calls Close on the session manager, then writes FailedReason, Status and SecureElement and returns. It raises nothing, and its own comment says so.

That matters because CloseSession is what runs when the application ends the session. Unauthenticate is a plain call to it, and removing the secure element goes through Unauthenticate. In those cases a listener depends entirely on the session manager answering Close with SessionClosed. It probably does so for a live session, but I can't take that for granted for a session that never opened, or for an attempt that has already failed.

Take an authenticated user who pulls the card, and suppose Close raises no SessionClosed. Under the present lines Status goes from Authenticated to Unauthenticated, zero status events are raised, and SessionId still holds the id of the session just closed. A screen driven by the event keeps showing a logged-in user while the model says otherwise. Under the new lines the same removal ends with SessionId equal to Guid.Empty and one AuthenticationStatusChanged carrying Unauthenticated.

The obvious small fix is an unconditional event at the end of CloseSession. I reject it because the SessionClosed handler also raises unconditionally, so a session manager that does answer Close would make listeners hear Unauthenticated twice for one logout. Leaving CloseSession silent and trusting SessionClosed is the present state, and it is the gap itself. What I want is a single place that performs the move and knows whether it is a move at all.

So I add EnterUnauthenticated. It notes whether Status is already Unauthenticated, writes SessionId, FailedReason, Status and SecureElement, and raises the event only if the status was something else. Both CloseSession and the SessionClosed handler go through it. The model is written even when the event is withheld, so a late SessionClosed still resets the fields as it does now.

The order inside CloseSession stays: password first, then Close, then the model. If Close raises SessionClosed before returning, the handler finds Authenticated, reports the change, and CloseSession afterwards finds Unauthenticated and stays quiet. If SessionClosed comes after CloseSession has finished, CloseSession has reported and the handler stays quiet. Either way there is one event. An exception from Close still leaves the model as it was, because nothing on it is written before that call.

The visible cost is that SessionClosed no longer always reports. When the model is already Unauthenticated, a further SessionClosed is silent where today it repeats the status. That is what announcing each change once means, and a listener that reacts to changes loses nothing by it. A listener that calls Unauthenticate from inside the event doesn't loop either, since the second pass finds the status already settled and raises nothing.

TriesLeft needs care. The SessionClosed handler clears it and CloseSession deliberately does not. I keep that difference, because the count may feed the blocked state on the model, which I would have to check before touching it. So the clearing stays in the handler, ahead of the shared step, and EnterUnauthenticated leaves the count alone. SessionId is different: an event that announces Unauthenticated while the model still offers the old id would mislead, and Guid.Empty is already the value SessionClosed writes.

A second example shows this. An open attempt is cancelled with IncorrectPin, so Status is Failed and TriesLeft is 1. The user then backs out through Unauthenticate. Today the status becomes Unauthenticated with TriesLeft still 1, and CloseSession raises nothing. With the new lines TriesLeft is still 1 after CloseSession's own work, and one event reports Unauthenticated. If the session manager also sends SessionClosed, the count becomes null, just as it does now.

The failure side has the same kind of duplication. The blocked branch of the SessionOpened handler and the SessionOpenCancelled handler each set Failed, drop the password, store a reason and raise the same two events in the same order. With one method for entering Unauthenticated, leaving these as two hand-written copies would keep the habit that let the close paths drift apart. EnterFailed takes the reason, drops the password, writes reason and status, and raises AuthenticationStatusChanged followed by AuthenticationFailed. Neither event is conditional there, so a repeated failure is still reported each time.

What differs between the two failures stays with each handler. The blocked branch empties SessionId and TriesLeft and does not touch SecureElement; the cancelled handler clears SecureElement and sets TriesLeft from the reason. The switch keeps its mapping: IncorrectPinMaxTriesLeft gives 2, IncorrectPin gives 1, Locked gives 0, and the other reasons leave null. It now picks the failure reason into a local and hands it over once at the end.

One ordering detail moves on the failure path. Today Status becomes Failed before the reason and the tries are stored; afterwards both are in place before Status changes. The controller's own events come after all of it in both versions, so their handlers see the same values. If the model notifies on individual properties, which I suspect but would confirm, an observer of Status gets a complete picture instead of a half-written one.

Raising the event from CloseSession also means a listener's exception can now reach whoever called Unauthenticate. By then the password is dropped, Close has been called and the model is fully written, so the state is sound. I don't add a catch, since the other raises in these handlers have none. I also add no locking: the check and the write aren't atomic, and if the session manager raises its events on another thread while Close is running, the once-only promise would need a closer look.

The controller is registered as a single instance behind IAuthenticationController, in the application and in the desktop test setup alike, so no signature changes and existing listeners simply hear more. Tests should pin the count of Unauthenticated events at one for three fakes: Close raising SessionClosed synchronously, raising it later, and never raising it. They should also check that SessionId is empty when the event arrives, that Unauthenticate on an already Unauthenticated model raises nothing, that TriesLeft of 1 survives when no SessionClosed follows, and that Locked still yields 0 with both failure events in order.

@@ -6,6 +6,9 @@
  * failure reason, tries left and secure element, then raise AuthenticationStatusChanged and, on
  * failure, AuthenticationFailed. The password is cleared and dropped on every failure or close
  * path, so a new Authenticate call is needed after each one.
+ * A close that starts here (Unauthenticate, a failed PIN check or a removed secure element) raises
+ * AuthenticationStatusChanged too. Each move to Unauthenticated is reported once, whether this
+ * class or the session manager is first to notice it.
  */
 using System;
 using System.Security;
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Removing the secure element resets non-repudiation status to None and closes any session
-        /// through Unauthenticate.
+        /// through Unauthenticate, which reports Unauthenticated unless the model already had that
+        /// status.
         /// </summary>
         private void _secureElementController_SecureElementRemoved(object sender, SecureElementRemovedEventArgs eventArgs)
         {
@@ -109,18 +113,14 @@
         public event AuthenticationFailedEventHandler AuthenticationFailed;
 
         /// <summary>
-        /// Resets every session-related model field, TriesLeft included, and always reports
-        /// Unauthenticated.
+        /// Resets every session-related model field, TriesLeft included. Unauthenticated is
+        /// reported unless CloseSession has already done so for this close.
         /// </summary>
         private void _sessionManager_SessionClosed(object sender, SessionClosedEventArgs eventArgs)
         {
-            _authentication.SessionId = Guid.Empty;
-            _authentication.FailedReason = null;
-            _authentication.Status = AuthenticationStatus.Unauthenticated;
-            _authentication.SecureElement = null;
             _authentication.TriesLeft = null;
 
-            AuthenticationStatusChanged?.Invoke(this, new AuthenticationStatusChangedEventArgs(AuthenticationStatus.Unauthenticated));
+            EnterUnauthenticated();
         }
 
         private void _sessionManager_SessionOpened(object sender, SessionOpenedEventArgs eventArgs)
@@ -141,14 +141,9 @@
             else
             {
                 _authentication.SessionId = Guid.Empty;
-                _authentication.Status = AuthenticationStatus.Failed;
                 _authentication.TriesLeft = null;
-                _password?.Clear();
-                _password = null;
-                _authentication.FailedReason = AuthenticationFailedReason.Other;
-
-                AuthenticationStatusChanged?.Invoke(this, new AuthenticationStatusChangedEventArgs(AuthenticationStatus.Failed));
-                AuthenticationFailed?.Invoke(this, new EventArgs());
+
+                EnterFailed(AuthenticationFailedReason.Other);
             }
         }
 
@@ -156,11 +151,10 @@
         {
             // TriesLeft is cleared first so reasons without a count, such as timeout or an
             // unavailable secure element, leave it null.
-            _authentication.Status = AuthenticationStatus.Failed;
             _authentication.SecureElement = null;
             _authentication.TriesLeft = null;
-            _password?.Clear();
-            _password = null;
+
+            AuthenticationFailedReason failedReason;
 
             switch (eventArgs.Reason)
             {
@@ -168,31 +162,28 @@
                 // IncorrectPin gives 1, and Locked gives 0 with reason Locked.
                 case SessionOpenCancelledReason.IncorrectPinMaxTriesLeft:
                     _authentication.TriesLeft = 2;
-                    _authentication.FailedReason = AuthenticationFailedReason.IncorrectPin;
+                    failedReason = AuthenticationFailedReason.IncorrectPin;
                     break;
                 case SessionOpenCancelledReason.IncorrectPin:
                     _authentication.TriesLeft = 1;
-                    _authentication.FailedReason = AuthenticationFailedReason.IncorrectPin;
+                    failedReason = AuthenticationFailedReason.IncorrectPin;
                     break;
                 case SessionOpenCancelledReason.Locked:
                     _authentication.TriesLeft = 0;
-                    _authentication.FailedReason = AuthenticationFailedReason.Locked;
+                    failedReason = AuthenticationFailedReason.Locked;
                     break;
                 case SessionOpenCancelledReason.SecureElementNotAvailable:
-                    _authentication.FailedReason = AuthenticationFailedReason.SecureElementNotAvailable;
+                    failedReason = AuthenticationFailedReason.SecureElementNotAvailable;
                     break;
                 case SessionOpenCancelledReason.Timeout:
-                    _authentication.FailedReason = AuthenticationFailedReason.TimedOut;
+                    failedReason = AuthenticationFailedReason.TimedOut;
                     break;
                 default:
-                    _authentication.FailedReason = AuthenticationFailedReason.Other;
-                    break;
-            }
-
-            // The status change is raised before AuthenticationFailed, so status listeners see
-            // Failed first.
-            AuthenticationStatusChanged?.Invoke(this, new AuthenticationStatusChangedEventArgs(AuthenticationStatus.Failed));
-            AuthenticationFailed?.Invoke(this, new EventArgs());
+                    failedReason = AuthenticationFailedReason.Other;
+                    break;
+            }
+
+            EnterFailed(failedReason);
         }
 
         public bool IsPasswordSet => _password != null;
@@ -217,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the session and raises AuthenticationStatusChanged, unless the model is already
+        /// Unauthenticated.
+        /// </summary>
         public void Unauthenticate()
         {
             CloseSession();
@@ -224,8 +219,7 @@
 
         /// <summary>
         /// The password is cleared before Close so a later SecureElementReady cannot reuse it.
-        /// Unlike the SessionClosed handler, this raises no status event and leaves SessionId and
-        /// TriesLeft unchanged.
+        /// Unlike the SessionClosed handler, this leaves TriesLeft unchanged.
         /// </summary>
         private void CloseSession()
         {
@@ -234,9 +228,9 @@
 
             _sessionManager?.Close(_sessionId);
 
-            _authentication.FailedReason = null;
-            _authentication.Status = AuthenticationStatus.Unauthenticated;
-            _authentication.SecureElement = null;
+            // Close may have raised SessionClosed before returning. The status is then already
+            // Unauthenticated and no second event follows.
+            EnterUnauthenticated();
         }
 
         /// <summary>
@@ -253,5 +247,43 @@
 
             _sessionId = _sessionManager.OpenAttached(_password);
         }
+
+        /// <summary>
+        /// Shared by CloseSession and the SessionClosed handler. The model is always reset, but the
+        /// event is raised only when the status really changes, so one close gives one event in
+        /// whichever order the two run. TriesLeft is left to the caller.
+        /// </summary>
+        private void EnterUnauthenticated()
+        {
+            var statusChanges = _authentication.Status != AuthenticationStatus.Unauthenticated;
+
+            _authentication.SessionId = Guid.Empty;
+            _authentication.FailedReason = null;
+            _authentication.Status = AuthenticationStatus.Unauthenticated;
+            _authentication.SecureElement = null;
+
+            if (statusChanges)
+            {
+                AuthenticationStatusChanged?.Invoke(this, new AuthenticationStatusChangedEventArgs(AuthenticationStatus.Unauthenticated));
+            }
+        }
+
+        /// <summary>
+        /// Drops the password, records the failure and raises both events, also when the previous
+        /// attempt failed. Callers set TriesLeft beforehand so listeners find it in place.
+        /// </summary>
+        private void EnterFailed(AuthenticationFailedReason failedReason)
+        {
+            _password?.Clear();
+            _password = null;
+
+            _authentication.FailedReason = failedReason;
+            _authentication.Status = AuthenticationStatus.Failed;
+
+            // The status change is raised before AuthenticationFailed, so status listeners see
+            // Failed first.
+            AuthenticationStatusChanged?.Invoke(this, new AuthenticationStatusChangedEventArgs(AuthenticationStatus.Failed));
+            AuthenticationFailed?.Invoke(this, new EventArgs());
+        }
     }
 }
